Opening the properties panel on a report element can change that element. If the element has a margin on more than one side, only the first non-zero side in left, top, right, bottom order survives. The panel shows zero for the others, and a margin update with those zeros goes out before the user has touched anything.

Loading an element must leave it untouched. The panel should show its real margin and angle, and send no margin update or rotation. Changes made to a margin or the angle afterwards must be applied just as they are today.

The fault is in how Initialize fills the bound margins. It reads the element's margin into _storedMargin and then assigns LeftMargin, TopMargin, RightMargin and BottomMargin one after another through their public setters. Those setters are built for user input: when SetValue reports a real change, they call the update handler, which applies the panel to the element. So a step that ought to be a plain read takes the same path as someone typing a new number.

An apply in the middle of that sequence sees a half-filled panel. The apply code builds its margin from all four bound properties at once, and after the first assignment three of them still hold whatever they held before, which is zero on a fresh panel. That margin probably differs from the stored one as soon as another side is non-zero, so HasChangesToMargin lets it through and a MarginUpdatedEvent goes out.

What makes it destructive is that the apply also stores the margin it has just sent; the comment there says so, and the purpose is to avoid sending the same values twice. Initialize, however, is still reading from _storedMargin for its remaining assignments. After the first apply that field no longer holds the element's margin but the half-filled one, so the later assignments copy zeros over zeros, and nothing ever puts the real values back.

Take a fresh panel and an element with left 10, top 20, right 30 and bottom 40. Today LeftMargin becomes 10 and its setter applies. The margin built is 10, 0, 0, 0; it is sent and stored. TopMargin is then assigned _storedMargin.Top, which is now 0, so SetValue sees no change, and right and bottom go the same way. The panel ends at 10, 0, 0, 0, and the element has been told to take that margin.

With left 0 and the other sides as before, the left assignment changes nothing and the damage starts one step later: TopMargin becomes 20, the apply sends 0, 20, 0, 0, and right and bottom are lost. An element with a single non-zero side comes through intact, because once that side is assigned the bound values match the stored ones. That makes the fault easy to miss with a simple test margin such as 10, 0, 0, 0.

If a panel is ever initialized a second time, the result is a mixture instead of zeros. With 1, 2, 3, 4 still bound from an earlier element and 10, 20, 30, 40 on the next one, the first apply sends 10, 2, 3, 4. The new element is then given three sides that belong to another. I don't know whether any caller reuses a panel like this, but the same cure covers it, since the trouble again comes from applying between assignments.

The existing lines already contain the right idea. The angle is loaded with a direct SetValue call, and the comment beside it says this is done so that the load runs no apply. The margins simply don't get the same treatment. I want all five values loaded that way, in one private method, LoadStoredMarginAndAngle, which writes the bound properties and does nothing else. Initialize calls it where the assignments stand now.

For the first element, the new path sets the angle and then the four sides to 10, 20, 30 and 40, all read from a _storedMargin that nothing alters along the way. The bound values equal the stored ones when it finishes. No margin goes out, and the next apply, whatever causes it, finds no margin difference left over from loading. SetValue is the same call the setters use, so whatever notification it gives the view should still happen.

A smaller fix would be to copy the margin into a local variable and assign the four properties from that. The final numbers would then be right, but the setters would still apply at each step: 10, 0, 0, 0, then 10, 20, 0, 0, then 10, 20, 30, 0, then the full margin. That is four updates for merely looking at an element, probably with an undo step for each. The wanted outcome is that loading sends nothing, so this falls short.

The other candidate is a flag that Initialize raises while loading and the handler checks. It would work, but it adds state that has to be lowered again even when something throws, and it hides the rule in the handler instead of at the place where values are loaded. Two separate ways of writing a value, one that applies and one that does not, say the same thing without any state to keep in step.

That is also why I touch the setters. All five repeat the same test and the same handler call with two null arguments, and nothing in them says that assigning the property is an act on the document. That is precisely the trap Initialize falls into. I give them one shared method, SetValueAndApply, which keeps the check on SetValue's result and calls ApplyChangesToReportElementSettings directly, exactly what the handler does. The handler is then left to the editors' events, and its comment has to say so.

For the user nothing changes after loading. Setting TopMargin to 25 on the loaded element makes SetValue report a change, the apply runs, and the margin sent is 10, 25, 30, 40. Under the present lines the same input would give 10, 25, 0, 0, because right and bottom are already lost. Assigning the value a property already holds still does nothing, and the angle follows the same route as the margins. The property names and types stay, which matters because the margin and rotation facades work with this view model.

Two comments need care beyond that. The one in Initialize explains that _elementId is set first because the assignments apply; that reason disappears together with the applies, so the comment goes too. The one above the margin message should state the condition the apply depends on: it uses all four bound sides, so it must never run while only some of them are loaded. Without that, a later change could easily bring the setters back into the loading path.

A test should initialize the panel for an element with four different non-zero sides and a non-zero angle, then check that all five properties match and that neither the messenger nor the document received anything. Four different values matter, since equal or single-sided margins can hide a mix-up. A second test should change one side after loading and expect exactly one margin update carrying the other three sides unchanged. A third should change only the angle and expect a rotation without a margin update.

@@ -88,16 +88,7 @@
         public double LeftMargin
         {
             get { return GetValue<double>("LeftMargin"); }
-            set
-            {
-                // SetValue reports whether the value really changed, so assigning the same number
-                // triggers no apply. The handler is called directly with null arguments because it
-                // ignores both; the other margin setters work the same way.
-                if (SetValue("LeftMargin", value))
-                {
-                    ReportElementSettingsViewModelPropertyUpdatedEventHandler(null, null);
-                }
-            }
+            set { SetValueAndApply("LeftMargin", value); }
         }
 
         [SuppressMessage("Microsoft.Style", "CSE0003:UseAutoPropertyWhenPossible",
@@ -105,13 +96,7 @@
         public double TopMargin
         {
             get { return GetValue<double>("TopMargin"); }
-            set
-            {
-                if (SetValue("TopMargin", value))
-                {
-                    ReportElementSettingsViewModelPropertyUpdatedEventHandler(null, null);
-                }
-            }
+            set { SetValueAndApply("TopMargin", value); }
         }
 
         [SuppressMessage("Microsoft.Style", "CSE0003:UseAutoPropertyWhenPossible",
@@ -119,13 +104,7 @@
         public double RightMargin
         {
             get { return GetValue<double>("RightMargin"); }
-            set
-            {
-                if (SetValue("RightMargin", value))
-                {
-                    ReportElementSettingsViewModelPropertyUpdatedEventHandler(null, null);
-                }
-            }
+            set { SetValueAndApply("RightMargin", value); }
         }
 
         [SuppressMessage("Microsoft.Style", "CSE0003:UseAutoPropertyWhenPossible",
@@ -133,13 +112,7 @@
         public double BottomMargin
         {
             get { return GetValue<double>("BottomMargin"); }
-            set
-            {
-                if (SetValue("BottomMargin", value))
-                {
-                    ReportElementSettingsViewModelPropertyUpdatedEventHandler(null, null);
-                }
-            }
+            set { SetValueAndApply("BottomMargin", value); }
         }
 
         [SuppressMessage("Microsoft.Style", "CSE0003:UseAutoPropertyWhenPossible",
@@ -147,15 +120,7 @@
         public double Angle
         {
             get { return GetValue<double>("Angle"); }
-            set
-            {
-                // The angle is applied the same way; the stored angle then decides whether a
-                // rotation is sent.
-                if (SetValue("Angle", value))
-                {
-                    ReportElementSettingsViewModelPropertyUpdatedEventHandler(null, null);
-                }
-            }
+            set { SetValueAndApply("Angle", value); }
         }
 
         /// <summary>
@@ -225,16 +190,8 @@
                 _storedAngle = element.Angle;
             }
 
-            // The angle is loaded first and without an apply, so the applies that the margins
-            // trigger below find no angle change and send no rotation.
-            SetValue("Angle", _storedAngle);
-
-            // Each assignment that changes a value runs an apply, which is why _elementId is set
-            // first. Editors are added only afterwards, so these applies find no editor to push.
-            LeftMargin = _storedMargin.Left;
-            TopMargin = _storedMargin.Top;
-            RightMargin = _storedMargin.Right;
-            BottomMargin = _storedMargin.Bottom;
+            // The panel only shows what the element already has, so loading applies nothing.
+            LoadStoredMarginAndAngle();
 
             AddSettingsEditorsForElementSettingsType(_settings);
         }
@@ -383,8 +340,36 @@
         }
 
         /// <summary>
-        /// Shared by the editor events and by the margin and angle setters, which pass null for
-        /// both arguments.
+        /// Copies the stored margin and angle into the bound properties while an element is being
+        /// loaded. The public setters must not be used here: each of them applies, and an apply
+        /// between two sides would send a half-loaded margin and overwrite _storedMargin with it.
+        /// </summary>
+        private void LoadStoredMarginAndAngle()
+        {
+            SetValue("Angle", _storedAngle);
+
+            SetValue("LeftMargin", _storedMargin.Left);
+            SetValue("TopMargin", _storedMargin.Top);
+            SetValue("RightMargin", _storedMargin.Right);
+            SetValue("BottomMargin", _storedMargin.Bottom);
+        }
+
+        /// <summary>
+        /// Shared by the margin and angle setters: stores a value entered in the panel and applies
+        /// it to the element.
+        /// </summary>
+        private void SetValueAndApply(string propertyName, double value)
+        {
+            // SetValue reports whether the value really changed, so assigning the same number
+            // triggers no apply.
+            if (SetValue(propertyName, value))
+            {
+                ApplyChangesToReportElementSettings();
+            }
+        }
+
+        /// <summary>
+        /// Handles the PropertyUpdated events of the editors; both arguments are ignored.
         /// </summary>
         private void ReportElementSettingsViewModelPropertyUpdatedEventHandler(object sender, EventArgs e)
         {
@@ -426,6 +411,8 @@
 
             // The margin goes out as a MarginUpdatedEvent on the messenger, not through the
             // settings model. Storing the sent margin keeps the same values from being sent twice.
+            // All four bound sides are used, so an apply must never run while only some of them
+            // are loaded; LoadStoredMarginAndAngle takes care of that.
             if (HasChangesToMargin())
             {
                 var margin = new Thickness(LeftMargin, TopMargin, RightMargin, BottomMargin);
